The configuration view model subscribes to the static builder's configuration change event and never lets go. Every instance ever created therefore stays in memory with its parent, and keeps reacting to plant changes after its screen has been dropped. A discarded view model must become collectable without any work from its owner, and the event must not collect dead handlers. An owner should also be able to end the reaction to plant changes at once. View models still in use must react to changes as today, and explicit navigation must keep working afterwards.

Init stores the parent in _ParentViewModel and then adds OnPlantLoaded to ConfBuilder.ConfigurationChanged. That event belongs to a static builder, so the delegate it holds lives as long as the process does, and the delegate points at this view model. The comment above the subscription already admits as much: the reference lasts as long as the subscription does. Nothing beside that line takes the handler away again, and because the method is a protected one on this class, an owner has no natural way to remove it either.

The cost is more than one small object. The view model holds its parent strongly, so each leaked instance drags a whole parent view model along. It is also more than memory: a leaked instance still receives every change, and Navigate goes straight to _ParentViewModel.Navigate, so a screen nobody uses any more can probably still be told to move somewhere. I know that the parent creates this view model with itself as the argument and keeps it in a field, which makes the two a pair that should live and die together.

The obvious remedy is a plain unsubscribe method that the parent calls when it closes. On its own that is weak, because it only helps if every owner remembers it, and the current owner makes no such promise. I would rather have the default be right. So the static event gets a small private object, PlantChangeSubscription, that knows the view model only through a WeakReference and forwards the change while the target is alive. If the target is gone, the forwarder takes itself off the event. What can remain is one tiny object per dropped view model, and only until the next change is raised.

I still want the explicit way out, as StopFollowingPlantChanges. Collection happens when the runtime chooses, so a dropped view model may react to a few more changes before it disappears. Also, the parent is probably registered with the navigation service under screen names, and such a registration may keep it reachable for longer than its screen; that still has to be checked. In either case an owner that knows it is finished can end the link immediately. I leave the parent alone for now, since the weak link already covers the ordinary case.

Take two configurations opened one after the other, with the first parent and its view model no longer referenced elsewhere. Under the present lines the event holds two handlers, and one change reaches both view models, the dead screen included. Under the new lines the event holds two forwarders. Once the first pair has been collected, the next change finds a null target in the first forwarder, which removes itself, and the second forwarder calls OnPlantLoaded with the same sender and arguments. From then on there is one handler.

Take next a single view model on which StopFollowingPlantChanges has been called. A change that follows runs nothing on it, whereas today there is no such call and the handler would run. A direct call to Navigate still reaches the parent, because _ParentViewModel is left in place. Calling the stop method a second time does nothing, as the field is null by then.

Stopping can also happen in the middle of a raise, for instance when an earlier handler closes the screen. Removing a handler does not alter the invocation list that is already being walked, so the forwarder could still be called once. That is why Release clears the weak target as well as removing the handler: the late call finds null and only releases again, which is harmless. Init ends any earlier link before it makes a new one, so running it twice on one instance leaves one subscription, where the present line would add a second.

A weak link carries one risk: a view model that nobody holds would fall silent. The parent does keep it in a field, so a live screen keeps its view model alive. I write the expectation into the class remarks for anyone who creates one elsewhere. The field is set to a link only in Init and has no initializer, so it fits the fact that the base constructor runs Init.

Tests should pin down three things: a live view model forwards a change to its parent exactly once, a dropped one can be collected after a forced collection although the event still exists, and a stopped one ignores changes while Navigate still works. The collection test has to create the view model in a separate method, so that no local variable keeps it alive.

@@ -9,12 +9,18 @@
     using MELSALIO.PSxBuilder.Utilities.Services;
 
     /// <summary> Represents a view model of the ALVATRO configurator.</summary>
+    /// <remarks>It follows plant changes only while its owner keeps a reference to it.</remarks>
     public class ALVATROConfigurationViewModel : ConfigurationViewModelBase
     {
         /// <summary>
         /// Set in Init during the base constructor. It is null if the parent passed in is null.
         /// </summary>
         private ConfigurationViewModel _ParentViewModel;
+
+        /// <summary>
+        /// The link to the builder's change event. It is null once the link has been ended.
+        /// </summary>
+        private PlantChangeSubscription _PlantChanges;
 
         /// <summary>Initializes a new instance of the <see cref="ALVATROConfigurationViewModel"/> class.</summary>
         /// <param name="parentViewModel">The parent View Model.</param>
@@ -29,9 +35,10 @@
         {
             _ParentViewModel = parentViewModel as ConfigurationViewModel;
 
-            // The static builder's event keeps a reference to this instance for as long as the
-            // subscription exists.
-            ConfBuilder.ConfigurationChanged += OnPlantLoaded;
+            // The static builder's event only gets a weak link to this instance. An earlier link
+            // is ended first, so that one change is never handled twice.
+            StopFollowingPlantChanges();
+            _PlantChanges = new PlantChangeSubscription(this);
         }
         protected void OnPlantLoaded(Object sender, IConfigurationImpactEventArgs e)
         {
@@ -39,6 +46,18 @@
             if (!string.IsNullOrEmpty(e.ScreenToNavigateTo))
             {
                 this.Navigate(e.ScreenToNavigateTo);
+            }
+        }
+
+        /// <summary>
+        /// Ends the reaction to plant changes at once. Explicit navigation still works.
+        /// </summary>
+        public void StopFollowingPlantChanges()
+        {
+            if (_PlantChanges != null)
+            {
+                _PlantChanges.Release();
+                _PlantChanges = null;
             }
         }
 
@@ -70,5 +89,36 @@
             base.Navigate(viewModelName);
         }
 
+        /// <summary>Passes plant changes on to a view model without keeping it alive.</summary>
+        private sealed class PlantChangeSubscription
+        {
+            private readonly WeakReference _Target;
+
+            public PlantChangeSubscription(ALVATROConfigurationViewModel target)
+            {
+                _Target = new WeakReference(target);
+                ConfBuilder.ConfigurationChanged += Forward;
+            }
+
+            public void Release()
+            {
+                // A change that is being raised right now may still call Forward once.
+                _Target.Target = null;
+                ConfBuilder.ConfigurationChanged -= Forward;
+            }
+
+            private void Forward(object sender, IConfigurationImpactEventArgs e)
+            {
+                var target = _Target.Target as ALVATROConfigurationViewModel;
+                if (target == null)
+                {
+                    Release();
+                    return;
+                }
+
+                target.OnPlantLoaded(sender, e);
+            }
+        }
+
     }
 }
